Time server entries can carry an explicit port, as in "ip1:123". Today the whole string, colon and port included, goes to the availability probe as the server name, and the probe always uses the NTP port 123. A server configured on another port is probed in the wrong place. It also probably fails to resolve, because the name still holds the ":port" text. Entries with a valid port should be probed as that host on that port. Everything else should be probed as it is today.

Today `TimeServerCheck` reads the registry string and splits it on spaces. It cuts each token at the first comma and passes every resulting name straight to `connectivityService.IsTimeServerAvailable(x, Port)`, where `Port` is the constant 123. The doc comment on `GetTimeServerWithoutPostfix` shows that names like "ip1:123" are expected after the postfix is removed. So a host-and-port string reaches the connectivity service as if it were a plain host name, and the port in it is never used. For "ip3:1123" the service gets the name "ip3:1123" and port 123. It probably cannot resolve that name, and even if it could, it would probe the wrong port.

I will keep the parsing in `PrepareTimeServerNames` unchanged and add a private helper that takes one prepared name and performs the probe. The helper looks for a single colon that is not at position 0. It then parses the text after the colon with `int.TryParse` and accepts the value only if it lies in 1 to `ushort.MaxValue`. When all of that holds, it probes the host part on the parsed port. Otherwise it probes the name exactly as today, on `Port`. `TimeServerCheck` calls this helper inside `Any`, so probing still stops at the first reachable server.

I considered returning host and port pairs from `PrepareTimeServerNames`. That would change its return type and mix two jobs in one place. Keeping the port handling next to the probe keeps the registry parsing as it is. The `Port` constant stays the fallback, and its comment stays true.

Some edge cases matter. An IPv6 address such as "fe80::1" has more than one colon, so it is passed on untouched with port 123, exactly as now. A bracketed form such as "[::1]:123" also has several colons and is also left alone. "ip4:abc", "ip4:0", "ip4:70000" and "ip4:" fail the port check and fall back to the unchanged name on 123. ":123" has its colon at index 0, so it falls back as well. Exceptions from the connectivity service still propagate, because the helper does not catch anything. Only `NetworkRegistryException` is caught, as before.

Two examples. For "ip1:123,0x9 ip2", the current code probes "ip1:123" on 123 and then "ip2" on 123. The new code probes "ip1" on 123 and then "ip2" on 123. For "ip3:1123", the current code probes "ip3:1123" on 123, while the new code probes "ip3" on 1123. Tests should cover these cases, using a mocked `IConnectivityService`, and check the exact host and port pairs it receives. They should also cover the IPv6 and invalid-port fallbacks, and the early stop when the first server answers.

@@ -47,8 +47,9 @@
                 var names = PrepareTimeServerNames(timeServers);
 
                 // Any stops at the first reachable server, so later servers are not probed. An
-                // empty or all-space registry value gives no names and returns false.
-                var result = names.Any(x => connectivityService.IsTimeServerAvailable(x, Port));
+                // empty or all-space registry value gives no names and returns false. A name with
+                // an explicit port is probed on that port, all others on the NTP port.
+                var result = names.Any(x => IsTimeServerAvailable(x));
 
                 return result;
             }
@@ -79,6 +80,32 @@
             return timeServer.Split(serverPostfixSeparator, StringSplitOptions.RemoveEmptyEntries)[serverNameWithoutPostfixIndex];
         }
 
+        /// <summary>
+        /// Probe one time server name.
+        ///
+        /// A name of the form "host:port" is probed as host on that port, for example "ip1:1123" -> "ip1" on 1123.
+        /// Names without a valid port, and names with more than one colon such as IPv6 addresses,
+        /// are probed as they stand on the default NTP port.
+        /// </summary>
+        /// <param name="timeServer">The time server name without type detection postfix</param>
+        /// <returns>True if the time server is available</returns>
+        private bool IsTimeServerAvailable(string timeServer)
+        {
+            const char portSeparator = ':';
+
+            var separatorIndex = timeServer.IndexOf(portSeparator);
+            if (separatorIndex > 0
+                && separatorIndex == timeServer.LastIndexOf(portSeparator)
+                && int.TryParse(timeServer.Substring(separatorIndex + 1), out var port)
+                && port > 0
+                && port <= ushort.MaxValue)
+            {
+                return connectivityService.IsTimeServerAvailable(timeServer.Substring(0, separatorIndex), port);
+            }
+
+            return connectivityService.IsTimeServerAvailable(timeServer, Port);
+        }
+
         private IReadOnlyCollection<string> PrepareTimeServerNames(string timeServersAsString)
         {
             var result = new List<string>();
